The login tests stop short of what players need after a failed login. The case of a failed server check ends as soon as the server list shows, so nothing proves that a second login really reaches the main city, and an account refused at the login step itself is not covered at all. Entering the game also types the account before the login panel has filled in the saved one, so the typed account may be lost. Cover both failures through to the main city, check that neither opens the server list, and make every login use the account and password the test types.

The login has two steps on the server side that matter here: the `ownnerlogin` request, which hands back a `sid`, and the `checklogin` request for that `sid`. The present tests only make the second one fail. `AFailedServerCheckLetsTheLoginBeTriedAgain` gives the account `old` a good `ownnerlogin` reply with `sid` `old`, then answers `checklogin sid=old` with error 1. It waits for the message, logs in as `tester`, and stops once `LoginAreaSelectPanel(Clone)` can be found.

That end point is weaker than it looks. A failed attempt could leave something behind, such as the old `sid`, and the server list could still open. The trouble would then only show when the player picks a server and tries to enter. What a player cares about is arriving in the main city, so the retry has to be followed there. The test also never says that the list stays closed after the failed check, which is the other half of a server check failing.

There is a second weakness in the way the account gets typed. The failed-check test runs a frame before typing, and its comment says why: the panel's `Start` fills in the saved account first. `EnterGame` doesn't do this. It waits until the user field can be found, sets `tester` and `secret` straight away, and then calls `Click`, which by its own comment runs one frame more before sending `OnClick`. If `Start` has not run by the time the field is found, it runs during that frame and writes over what was typed.

Take a concrete run. With `EnterGame` as it stands, the field holds `tester` for a moment, the panel's `Start` probably puts the saved account in its place, and the login goes out under that one. It passes because any account without a special entry probably gets the plain `ownnerlogin` reply. With the frame run first, `Start` has done its work, `tester` is typed over the saved account, and nothing replaces it before the button is pressed.

I want that order written down once, not copied into each test. So the typing and the press of the login button become one step, `LogIn`, taking the user and the password. Picking the server and waiting for `Player1` becomes another, `EnterServer`. `EnterGame` is then just launch, go button, `LogIn`, `EnterServer`. The alternative is to add the missing frame to `EnterGame` and copy its tail into the retry tests, but that is how the two versions came to differ, and a third login test would make it worse.

`EnterGame` is used well beyond this class: the arena, battlefield and mail tests, among others, call it without arguments, and the guild job tests pass their own replies. Its signature, its default replies and the listener it returns therefore stay as they are. The difference for those callers is that the login is made with `tester` and `secret` for certain. I don't expect any of them to depend on the saved account, because they all ask for the same login and work from the main city onwards.

For the account refused at the first step, I give `ownnerlogin user=old` a reply of error 1 and no `sid`, placed before the plain entry in the same way as the present case. I don't know which message the game shows for that request, so I leave the text out of the check. The test waits for the server list to show and then asserts that it did not. That relies on `RunUntil` coming back when its condition never holds, which is probably so, since the present tests assert again on the very thing they have just waited for. The price is that this one case waits as long as the wait allows.

With those replies, logging in as `old` should leave `LoginAreaSelectPanel(Clone)` unfound, and logging in as `tester` then gets the plain reply, passes the check and enters the game. Whether the login panel recovers from a refusal at this step the way it does from a failed check is exactly what the case is there to pin down. I expect it to, but it still has to be confirmed by running it.

In the failed-check case I keep everything already asserted: the text `The request failed.` must appear, and after the second login the list must be found. Between the two I add that the list is absent once the message is up, and after them the entry into the server. For `old` followed by `tester`, the present lines end with the list open; the new ones end in the level `zhucheng` with the name label reading `Player1`. That case types a password as well now, where it used to leave the field as the panel filled it, which brings it into line with the normal login.

The arrival itself deserves one definition. The first test checks both the loaded level and the text of the name label, and the two retry tests should demand exactly as much. I move that pair into `AssertInMainCity`, with the same expected values and the same label path, and all three call it. `EnterServer` itself asserts nothing, because a failure thrown inside `EnterGame` would come before the caller holds the listener it has to stop.

Reading the stand-in's replies is also spelled out in full in several places, and the new case would need it again. A small `Replies` method covers it, including the stale-login test, whose replacement of the `sevendayinfo` error with 20021 stays the same. The server list's path becomes a constant because waits, assertions and the enter button all use it. The comment on the failed-check test says the next login goes on to the servers, so it has to say that it goes on into the game.

@@ -8,6 +8,8 @@
 // against the server stand-in's replies, as the host starts it.
 public class LoginTests
 {
+	const string ServerList = "LoginAreaSelectPanel(Clone)";
+
 	// Runs frames until the object shows and one more (its Start wires the button), then sends it
 	// OnClick as NGUI's camera does.
 	internal static void Click(string path)
@@ -21,15 +23,40 @@
 	// unless other replies are given); the caller stops the server.
 	internal static HttpListener EnterGame(string replies = null)
 	{
-		HttpListener server = StartTests.Launch(replies ?? File.ReadAllText(Path.Combine(StartTests.Root(), "stubs/GameServer/replies.json")));
+		HttpListener server = StartTests.Launch(replies ?? Replies());
 		Click("PublicInfoPanel(Clone)/goBtnGroup/goBtnRow/goBtn");
+		LogIn("tester", "secret");
+		EnterServer();
+		return server;
+	}
+
+	// The server stand-in's replies, for a test to use or change.
+	static string Replies()
+	{
+		return File.ReadAllText(Path.Combine(StartTests.Root(), "stubs/GameServer/replies.json"));
+	}
+
+	// Types the account into the login panel and logs in with it.
+	static void LogIn(string user, string passwd)
+	{
 		StartTests.RunUntil(l => GameObject.Find("LoginUserPanel(Clone)/userGroup/userRow/user") != null);
-		GameObject.Find("LoginUserPanel(Clone)/userGroup/userRow/user").GetComponent<UIInput>().value = "tester";
-		GameObject.Find("LoginUserPanel(Clone)/passwdGroup/passwdRow/passwd").GetComponent<UIInput>().value = "secret";
+		PlayerLoop.Step(); // the panel's Start fills in the saved account first
+		GameObject.Find("LoginUserPanel(Clone)/userGroup/userRow/user").GetComponent<UIInput>().value = user;
+		GameObject.Find("LoginUserPanel(Clone)/passwdGroup/passwdRow/passwd").GetComponent<UIInput>().value = passwd;
 		Click("LoginUserPanel(Clone)/enterBtnGroup/enterBtnRow/enterBtn");
-		Click("LoginAreaSelectPanel(Clone)/EnterBtnGroup/EnterBtnRow/EnterBtn");
+	}
+
+	// Enters the server the list offers and waits for the main city's HUD.
+	static void EnterServer()
+	{
+		Click(ServerList + "/EnterBtnGroup/EnterBtnRow/EnterBtn");
 		StartTests.RunUntil(l => l.Contains("Player1"));
-		return server;
+	}
+
+	static void AssertInMainCity()
+	{
+		Assert.Equal("zhucheng", Application.loadedLevelName);
+		Assert.Equal("Player1", GameObject.Find("UI Root/Anchor2/uilabelNameGroup/uilabelNameRow/uilabelName").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -38,30 +65,48 @@
 		HttpListener server = EnterGame();
 		try
 		{
-			Assert.Equal("zhucheng", Application.loadedLevelName);
-			Assert.Equal("Player1", GameObject.Find("UI Root/Anchor2/uilabelNameGroup/uilabelNameRow/uilabelName").GetComponent<UILabel>().text);
+			AssertInMainCity();
 		}
 		finally { server.Stop(); }
 	}
 
-	// An account whose server check fails can be tried again: the next login goes on to the servers.
+	// An account whose server check fails can be tried again: the next login goes on into the game.
 	[Fact]
 	public void AFailedServerCheckLetsTheLoginBeTriedAgain()
 	{
-		HttpListener server = StartTests.Launch(File.ReadAllText(Path.Combine(StartTests.Root(), "stubs/GameServer/replies.json"))
+		HttpListener server = StartTests.Launch(Replies()
 			.Replace("\"ownnerlogin\":", "\"ownnerlogin user=old\": {\"error\": 0, \"sid\": \"old\"}, \"checklogin sid=old\": {\"error\": 1}, \"ownnerlogin\":"));
 		try
 		{
 			Click("PublicInfoPanel(Clone)/goBtnGroup/goBtnRow/goBtn");
-			StartTests.RunUntil(l => GameObject.Find("LoginUserPanel(Clone)/userGroup/userRow/user") != null);
-			PlayerLoop.Step(); // the panel's Start fills in the saved account first
-			GameObject.Find("LoginUserPanel(Clone)/userGroup/userRow/user").GetComponent<UIInput>().value = "old";
-			Click("LoginUserPanel(Clone)/enterBtnGroup/enterBtnRow/enterBtn");
+			LogIn("old", "secret");
 			Assert.Contains("The request failed.", StartTests.RunUntil(l => l.Contains("The request failed.")));
-			GameObject.Find("LoginUserPanel(Clone)/userGroup/userRow/user").GetComponent<UIInput>().value = "tester";
-			Click("LoginUserPanel(Clone)/enterBtnGroup/enterBtnRow/enterBtn");
-			StartTests.RunUntil(l => GameObject.Find("LoginAreaSelectPanel(Clone)") != null);
-			Assert.NotNull(GameObject.Find("LoginAreaSelectPanel(Clone)"));
+			Assert.Null(GameObject.Find(ServerList));
+			LogIn("tester", "secret");
+			StartTests.RunUntil(l => GameObject.Find(ServerList) != null);
+			Assert.NotNull(GameObject.Find(ServerList));
+			EnterServer();
+			AssertInMainCity();
+		}
+		finally { server.Stop(); }
+	}
+
+	// An account refused by the login itself never gets to the servers; the next login goes on into
+	// the game.
+	[Fact]
+	public void ARefusedAccountLetsTheLoginBeTriedAgain()
+	{
+		HttpListener server = StartTests.Launch(Replies()
+			.Replace("\"ownnerlogin\":", "\"ownnerlogin user=old\": {\"error\": 1}, \"ownnerlogin\":"));
+		try
+		{
+			Click("PublicInfoPanel(Clone)/goBtnGroup/goBtnRow/goBtn");
+			LogIn("old", "secret");
+			StartTests.RunUntil(l => GameObject.Find(ServerList) != null); // must not come
+			Assert.Null(GameObject.Find(ServerList));
+			LogIn("tester", "secret");
+			EnterServer();
+			AssertInMainCity();
 		}
 		finally { server.Stop(); }
 	}
@@ -71,7 +116,7 @@
 	[Fact]
 	public void StaleLoginReplyOpensTheReloginWindow()
 	{
-		HttpListener server = EnterGame(File.ReadAllText(Path.Combine(StartTests.Root(), "stubs/GameServer/replies.json")).Replace("\"sevendayinfo\": {\"error\": 0,", "\"sevendayinfo\": {\"error\": 20021,"));
+		HttpListener server = EnterGame(Replies().Replace("\"sevendayinfo\": {\"error\": 0,", "\"sevendayinfo\": {\"error\": 20021,"));
 		try
 		{
 			Click("UI Root/Anchor2/sevenDayBtnGroup/sevenDayBtnRow/sevenDayBtn");
